Golden Wind techniques keep needing explosions (grenades, blast ladybugs, dive bombs, rush bursts), but the shared helpers only pick one target or hand back the raw enemy list. Each technique has to work out its own radius check, falloff, wall check, push direction and visuals, and they can drift apart. A grenade resting on the floor can also lose sight of everyone. I want one shared area blast that damages and pushes every enemy in range, weaker toward the edge. Blocking enemies should be spared, and walls should be respected. The flash should show the same on every client.

The shared helpers cover single targets well. GwAim.Nearest walks Enemies, applies visibility, range, an optional cone and an optional sight cast, and returns one player. GwNet.Hit damages one target unless it is dead or blocking, and GwNet.Launch pushes one target on the client that owns it. Nothing handles several targets at once. At least one technique already loops over GwAim.Enemies itself and multiplies the damage it passes to Hit by its own factor. That is the pattern every blast-style technique will copy. Each copy picks its own falloff curve, its own push direction and its own idea of line of sight.

What I need is an area blast built from the pieces that already exist, so it keeps their rules. Blocking stays Hit's decision. Pushing stays Launch's job, including the TimeStop deferral and the cap on kept speed inside GwLaunchRpc. The sight tolerance stays GwAim.Clear's. The new code only adds what a blast needs on top: gathering every target in a radius, a falloff factor and a push direction pointing away from the centre.

The first piece is GwAim.Within. It takes an owner, a centre, a radius and a sight flag, and returns every qualifying enemy, closest first. It uses the same filters as Nearest: Enemies(owner) for team, life and activity, and BodyVisibility unless seeHidden is set. The range test is `d > radius`, matching Nearest's `d > bestD`, so a target exactly on the edge counts. I sort with LINQ OrderBy over indices because OrderBy is stable. Two enemies at the same distance then keep the order Enemies gave them, which differs from Nearest, where `d > bestD` lets a tie go to the later player. A radius of zero or less returns an empty list straight away.

Sight needs extra care. Clear casts terrain from a to b and accepts a cast that reaches at least len - 0.3. A grenade that has settled on the floor has its centre on or just inside the ground, and a cast starting there probably hits terrain almost at once, so every target would look hidden. I add GwAim.ClearFromBlast. It tries Clear from the centre first, then from a point lifted by 0.25, and either being clear is enough. I chose a second origin rather than loosening Clear, because Clear also serves Nearest and aimed techniques, where a looser test would let shots through walls.

The falloff is GwAim.Falloff(d, radius, minFactor). It returns 1 at the centre and falls linearly to minFactor at the edge, with 0 beyond the edge and 0 for a radius of zero or less. minFactor is clamped to 0..1 so a bad setting cannot amplify or invert damage. With radius 4 and minFactor 0.35, d 0 gives 1, d 2 gives lerp(1, 0.35, 0.5) = 0.675, d 4 gives 0.35 and d 4.1 gives 0. I make it a separate shared helper so a technique that only needs the curve, say to scale a slow, uses the same numbers as the blast.

GwNet.Blast puts these together. For each player from Within, it computes the vector away from the centre and the factor. It calls Hit with the damage (clamped at zero) times the factor. Only if Hit returns true does it add the player to the result and push them. A blocking target therefore takes neither damage nor push and does not appear in the returned list. That matches what Hit's false already means, and it lets callers attach follow-up effects only to players that were really hit. A target closer than 0.01 to the centre gets straight up as its direction. That is the same fallback Hit uses for a zero vector, and it avoids dividing by a near-zero length.

The push direction is the away vector plus Vector2.up times lift, normalised, times push times the factor. Without the upward tilt, a target standing level with a floor grenade would be shoved sideways into the ground and barely move. The tilt defaults to 0.35, which is similar to the upward nudge another technique already adds before Launch. There is one edge case. A target directly below the centre with lift 1 would have a zero push vector, and Launch silently ignores that. In that case I fall back to the plain away direction. The flying time stays at Launch's default of 0.4.

Here is an example. A blast at (0,0) with radius 4, damage 30, push 12 and the default minFactor hits an enemy at (2,0). The factor is 0.675, so Hit receives 20.25 damage along (1,0). The push direction is (1, 0.35) / 1.0595 ≈ (0.944, 0.330), scaled by 12 × 0.675 = 8.1, so Launch gets about (7.65, 2.68). An enemy at (5,0) is outside the radius and untouched. A teammate at (1,0) is dropped by IsEnemy. Today none of this exists: a caller has only Enemies and Hit, and has to redo every step.

Blast has to run on one client, normally the technique owner's, like Hit and Launch. Launch already sends its own RPC to the others, so running Blast everywhere would push each target once per client. I state this in its summary rather than adding a guard. The file's other effects leave that choice to the caller, and a check on the owner alone would wrongly block bomb objects that act for a player.

Visuals are the other half. The GwFx helpers draw only on the local machine. For a blast that changes health and position on every client, the flash should appear everywhere too. I add GwFx.Ring, which is a closed polygon of Fx.Beam segments drawn halo-then-core like Vine, starting at a random phase so repeated blasts do not look stamped. I also add GwFx.Blast, which combines an outer ring at full radius, a tighter core ring, a Scatter of a new Flash sprite and a few short Lash spokes. GwSprites gains Flash, which looks up "gw_flash" and falls back to Visuals.GlowSprite, in the same form as the other entries.

To show it on every client, GwNet gains BlastFx and an UnboundRPC, GwBlastFxRpc. It follows the file's pattern: run locally, then RPC_Others when Players.Networked. The colours travel as separate float channels because the other RPCs in this file send only primitives. The RPC has no player to look up, so there is no dead-player check, but the drawing is wrapped in the same try and GwLog.Warn. A radius or life of zero or less sends nothing, in the spirit of TrueDamage and Heal sending nothing for non-positive amounts. This is a new RPC name and leaves every existing one untouched.

Nothing existing changes behaviour. Nearest, Clear, Hit, Launch and the cooldown classes keep their signatures and results, so current callers compile and behave as before. I also update the header comment so it says the file now includes area blasts and that their flash is sent to every client.

Tests should pin down the following. Falloff returns 1, 0.675, 0.35 and 0 for d = 0, 2, 4 and 4.1 at radius 4. Within orders by distance and keeps Enemies order on ties. A blocking enemy is missing from Blast's result and is neither damaged nor launched. A target exactly at the centre is pushed straight up. A centre just inside the floor still reaches an enemy standing in the open above it through the lifted origin.

@@ -4,7 +4,8 @@
  * GwNet effect runs on this client first, then goes to the other clients through RPC_Others when
  * Players.Networked is set. Each receiving RPC finds the player again by id and drops the call if
  * that player is missing or dead. The technique base classes add every instance to a static list
- * in Awake, so ResetAll can clear every cooldown between points.
+ * in Awake, so ResetAll can clear every cooldown between points. Area blasts gather every enemy
+ * in a radius, scale damage and push by distance, and show their flash on every client.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         internal static Sprite Clover { get { return Named("gw_lucky", Visuals.StarSprite); } }       // four-leaf clover
         internal static Sprite Frog { get { return Named("gw_frog", Visuals.DotSprite); } }           // life frog
         internal static Sprite Pistol { get { return Named("gw_pistol", Visuals.DotSprite); } }       // revolver
+        internal static Sprite Flash { get { return Named("gw_flash", Visuals.GlowSprite); } }        // blast flash
     }
 
     internal static class GwAim
@@ -83,6 +85,17 @@
             if (len < 0.05f) return true;
             Vector2 ground;
             return Core.Technique.CastTerrain(a, d / len, len, out ground) >= len - 0.3f;
+        }
+
+        /// <summary>
+        /// Sight from a blast centre. A centre resting on or just inside terrain (a grenade on the
+        /// floor) would block every line, so a point lifted by lift is tried as well, and either
+        /// one being clear is enough. Clear itself stays as strict as before for aimed picks.
+        /// </summary>
+        internal static bool ClearFromBlast(Vector2 center, Vector2 target, float lift = 0.25f)
+        {
+            if (Clear(center, target)) return true;
+            return lift > 0f && Clear(center + Vector2.up * lift, target);
         }
 
         /// <summary>
@@ -116,11 +129,50 @@
         }
 
         /// <summary>
+        /// Every enemy whose position lies within radius of center, closest first; equal
+        /// distances keep the order Enemies gave them, as a tie in Nearest keeps the earlier one.
+        /// Hidden bodies are skipped unless seeHidden is set, and with needSight only enemies that
+        /// ClearFromBlast reaches count. A radius of zero or less gives an empty list.
+        /// </summary>
+        internal static List<Player> Within(Player owner, Vector2 center, float radius, bool needSight,
+            bool seeHidden = false)
+        {
+            List<Player> found = new List<Player>();
+            if (radius <= 0f) return found;
+            List<float> dists = new List<float>();
+            foreach (Player p in Enemies(owner))
+            {
+                if (!seeHidden && !Core.BodyVisibility.Visible(p)) continue;
+                Vector2 pos = p.transform.position;
+                float d = (pos - center).magnitude;
+                if (d > radius) continue;
+                if (needSight && !ClearFromBlast(center, pos)) continue;
+                found.Add(p);
+                dists.Add(d);
+            }
+            // OrderBy is stable, so ties stay in Enemies order.
+            return Enumerable.Range(0, found.Count).OrderBy(i => dists[i]).Select(i => found[i]).ToList();
+        }
+
+        /// <summary>
         /// Counts as blocking only while sinceBlock is under 0.3 after the block was raised.
         /// </summary>
         internal static bool Blocking(Player p)
         {
             return p != null && p.data != null && p.data.block != null && p.data.block.sinceBlock < 0.3f;
+        }
+
+        /// <summary>
+        /// Share of full effect at distance d from a blast of the given radius: 1 at the centre,
+        /// falling linearly to minFactor at the edge, and 0 beyond the edge or for a radius of zero
+        /// or less. minFactor is clamped to 0..1; with radius 4 and minFactor 0.35, d 2 gives 0.675
+        /// and d 4 gives 0.35.
+        /// </summary>
+        internal static float Falloff(float d, float radius, float minFactor)
+        {
+            if (radius <= 0f || d > radius) return 0f;
+            float min = Mathf.Clamp01(minFactor);
+            return Mathf.Lerp(1f, min, Mathf.Clamp01(d / radius));
         }
     }
 
@@ -141,6 +193,40 @@
             if (damage > 0f)
                 target.data.healthHandler.CallTakeDamage(v * damage, target.transform.position, null, dealer, true);
             return true;
+        }
+
+        /// <summary>
+        /// Damages and pushes every enemy of dealer within radius of center, both scaled by
+        /// GwAim.Falloff, and gives back the players that were hit, closest first. Each target
+        /// goes through Hit, so one that is blocking takes neither damage nor push and is left out
+        /// of the result. The push points away from the centre, tipped upward by lift so a target
+        /// on the floor leaves the ground; a target on the centre is pushed straight up. Run it on
+        /// one client only, normally the owner's, since Launch already reaches the others.
+        /// </summary>
+        internal static List<Player> Blast(Player dealer, Vector2 center, float radius, float damage, float push,
+            float minFactor = 0.35f, bool needSight = true, float lift = 0.35f)
+        {
+            List<Player> hit = new List<Player>();
+            if (dealer == null || radius <= 0f) return hit;
+            foreach (Player t in GwAim.Within(dealer, center, radius, needSight))
+            {
+                Vector2 away = (Vector2)t.transform.position - center;
+                float d = away.magnitude;
+                float f = GwAim.Falloff(d, radius, minFactor);
+                if (f <= 0f) continue;
+                // Closer than 0.01 the direction is meaningless, so fall back to straight up as Hit does.
+                Vector2 dir = d > 0.01f ? away / d : Vector2.up;
+                if (!Hit(dealer, t, dir, Mathf.Max(0f, damage) * f)) continue;
+                hit.Add(t);
+                if (push > 0f)
+                {
+                    Vector2 pd = dir + Vector2.up * Mathf.Max(0f, lift);
+                    // Straight below the centre with lift 1 the tilt cancels out; push plainly away then.
+                    if (pd.sqrMagnitude < 0.0001f) pd = dir;
+                    Launch(t, pd.normalized * push * f, 0.4f);
+                }
+            }
+            return hit;
         }
 
         // Damage that no block cancels, applied here and on every other client.
@@ -255,6 +341,32 @@
             catch (Exception e) { GwLog.Warn("Slow", e); }
         }
 
+        /// <summary>
+        /// Shows GwFx.Blast here and on every other client, so the flash appears wherever the
+        /// damage lands for everyone. A radius or life of zero or less sends nothing.
+        /// </summary>
+        internal static void BlastFx(Vector2 center, float radius, Color outer, Color core, float life)
+        {
+            if (radius <= 0f || life <= 0f) return;
+            GwBlastFxRpc(center.x, center.y, radius, outer.r, outer.g, outer.b, outer.a,
+                core.r, core.g, core.b, core.a, life);
+            if (Players.Networked)
+                NetworkingManager.RPC_Others(typeof(GwNet), nameof(GwBlastFxRpc), center.x, center.y, radius,
+                    outer.r, outer.g, outer.b, outer.a, core.r, core.g, core.b, core.a, life);
+        }
+
+        [UnboundRPC]
+        public static void GwBlastFxRpc(float cx, float cy, float radius, float outerR, float outerG, float outerB,
+            float outerA, float coreR, float coreG, float coreB, float coreA, float life)
+        {
+            try
+            {
+                GwFx.Blast(new Vector2(cx, cy), radius, new Color(outerR, outerG, outerB, outerA),
+                    new Color(coreR, coreG, coreB, coreA), life);
+            }
+            catch (Exception e) { GwLog.Warn("Blast fx", e); }
+        }
+
         // Set a locally owned player's velocity outright.
         internal static void SetOwnVelocity(Player p, Vector2 v)
         {
@@ -395,6 +507,24 @@
             }
         }
 
+        // A closed ring of beam segments around a centre, a translucent halo under a bright line.
+        // It starts at a random angle so repeated rings do not look stamped.
+        internal static void Ring(Vector2 center, float radius, Color color, float width, float life, int segments = 20)
+        {
+            if (radius < 0.05f || segments < 3) return;
+            float phase = UnityEngine.Random.Range(0f, 6.28f);
+            Vector2 prev = center + new Vector2(Mathf.Cos(phase), Mathf.Sin(phase)) * radius;
+            for (int i = 1; i <= segments; i++)
+            {
+                // The last point lands a full turn on, back on the first, which closes the ring.
+                float ang = phase + i * (float)(Math.PI * 2.0) / segments;
+                Vector2 p = center + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * radius;
+                Fx.Beam(prev, p, width * 2.2f, GwColors.A(color, 0.35f), life);
+                Fx.Beam(prev, p, width, color, life);
+                prev = p;
+            }
+        }
+
         // A burst of sprites outward, tilting as they go (fig leaves, capsules).
         internal static void Scatter(Sprite sprite, Vector2 at, int count, float speed, float size, Color color, float life, float spin = 240f)
         {
@@ -411,5 +541,22 @@
                     life * UnityEngine.Random.Range(0.75f, 1.2f), UnityEngine.Random.Range(-spin, spin), 15);
             }
         }
+
+        // An explosion at a point: an outer ring at the full radius, a tighter core ring, a burst
+        // of flash sprites and a few short lashes outward. Local only; GwNet.BlastFx shows it on
+        // every client.
+        internal static void Blast(Vector2 center, float radius, Color outer, Color core, float life)
+        {
+            if (radius < 0.05f || life <= 0f) return;
+            Ring(center, radius, GwColors.A(outer, 0.7f), 0.06f, life);
+            Ring(center, radius * 0.55f, core, 0.05f, life * 0.8f, 14);
+            Scatter(GwSprites.Flash, center, 10, radius * 2.2f, 0.3f, core, life * 0.9f, 120f);
+            for (int i = 0; i < 6; i++)
+            {
+                float ang = UnityEngine.Random.Range(0f, (float)(Math.PI * 2.0));
+                Vector2 tip = center + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * radius * UnityEngine.Random.Range(0.45f, 0.85f);
+                Lash(center, tip, outer, core, 0.04f, life * 0.5f);
+            }
+        }
     }
 }
